The rogue gobo only ever hides in the fixed bands from 3 to 11 on either side of the centre. Levels with a wider or narrower stage cannot move those bands without touching the code. Designers should be able to set the near and far edges of the hiding zone per gobo in the inspector. The present 3 to 11 behaviour should stay the default.

Hide decides whether the gobo switches its animator into hiding. The last part of its condition is a hard-coded pair of ranges: x from -11 to -3, or x from 3 to 11, both inclusive. The two ranges mirror each other around the centre. Any level whose stage is not about 22 units wide, or that wants the gobo to start hiding earlier or later, cannot change them. The literals sit in the middle of a long boolean expression, so they are also easy to get wrong when someone edits one side and forgets the other.

I want two public floats, hideZoneInner and hideZoneOuter, defaulting to 3 and 11. Hide will ask a small private helper whether the current x lies in the zone. Because the two ranges are mirror images, the helper can compare Mathf.Abs(x) against the bounds instead of writing out both sides again. With the defaults that gives exactly today's test, ends included. I considered keeping four separate fields, one for each literal, but that would allow lopsided zones nobody asks for and would double the inspector setup. The helper also takes the smaller of the two values as the inner bound and the larger as the outer. A designer who swaps them then still gets a working zone rather than a gobo that silently never hides. UnityEngine is already imported, so Mathf needs no new import.

Two examples. A gobo at x = -3 with the defaults hides today, since -3 >= -11 and -3 <= -3 both hold. Under the new check |−3| = 3 lies between 3 and 11, so it still hides. A gobo at x = -2.5 never hides today, because -2.5 <= -3 fails. With hideZoneInner set to 2, its distance of 2.5 is at least 2 and at most 11, so it now hides, while the default setup still refuses it. At x = 11.2 both old and new checks reject it.

The look-around band (beyond ±3.5) and the steal band (-3 to 3) stay hard-coded. Making them configurable too would widen the change beyond the hiding option. If someone sets hideZoneInner below 3, the gobo can hide inside the steal band. That is probably harmless: Hide already refuses while stealingPig is set, and StealPig clears hidden and the animator flag when it fires. Callers that only set lookAroundInterval, knifeThrowingChance or stealPigCountdown and spawn the gobo at -11 keep getting the default 3 to 11 zone, so -11 is still inside it. The file header describes the bands as 3 to 11, so I am updating it to name the new fields and their defaults.

A test should pin the boundaries with the defaults: -11, -3, 3 and 11 hide, while -2.9 and 11.1 do not. It should also check that a gobo with hideZoneInner of 2 placed at -2.5 sets the animator's hidden flag once hideDelay has expired. A third case should show that swapped values such as 11 and 3 behave the same as 3 and 11.

@@ -1,6 +1,7 @@
 /*
  * A monster that hides and peeks as it walks across the stage. Each Update runs Hide, LookAround
- * and StealPig in turn. In the outer bands, where x is between 3 and 11 on either side, it
+ * and StealPig in turn. In the outer bands, where x is between hideZoneInner and hideZoneOuter
+ * (3 and 11 by default) on either side, it
  * switches the animator into hiding. While hidden and past x of ±3.5 it stops to look around and
  * may throw a knife at Herrmann. Once its random countdown runs out near the centre, it comes out
  * of hiding to go for a pig. Hidding, PopOut, StopLookingAround, FlipBack and SpawnKnife are
@@ -13,6 +14,10 @@
 public class RogueGobo : Monster
 {
     public float hideDelay = 2f;
+    // The gobo may hide only where the distance of x from the centre lies between these two
+    // bounds, inclusive, on either side. The defaults give the bands from 3 to 11.
+    public float hideZoneInner = 3f;
+    public float hideZoneOuter = 11f;
     private float currentHideDelay;
     public float lookAroundInterval = 4f;
     private float currentLookAroundDelay;
@@ -277,6 +282,16 @@
         StartCoroutine(MoveOn(1f));
     }
 
+    private bool IsInHideZone(float x)
+    {
+        // The zone is mirrored around the centre. Swapped bounds are accepted, so the smaller
+        // value always acts as the inner edge.
+        var inner = Mathf.Min(hideZoneInner, hideZoneOuter);
+        var outer = Mathf.Max(hideZoneInner, hideZoneOuter);
+        var distance = Mathf.Abs(x);
+        return distance >= inner && distance <= outer;
+    }
+
     private void Hide()
     {
         // This only sets the animator's hidden flag. The hidden field itself is set later by
@@ -284,8 +299,7 @@
         // decide.
         if (!hidden && !stealingPig && currentPig == null && !shocked && !frozen && !dead &&
             currentHideDelay <= 0f &&
-            (transform.position.x >= -11f && transform.position.x <= -3f ||
-             transform.position.x <= 11f && transform.position.x >= 3f))
+            IsInHideZone(transform.position.x))
         {
             stealingPig = false;
             // An expired steal countdown is rerolled when the gobo hides, so the steal does not
